Looking up networks by Cpm only works when the float passed in is exactly equal to the stored one, so a value that has been rounded or typed by hand finds nothing. Let callers say how far off a Cpm may be, both when asking for one network and when asking for all matches. A single lookup should give the nearest network. Lookups that ask for no leeway must behave as they do now.

Both Cpm lookups compare with `item.Value.Cpm == _Cpm`. The comment in `getByCpm` already admits the consequence: a value that differs only by rounding finds no match. Cpm is a float, so the number a caller holds has probably been through a calculation, a display format or a text field before it comes back as a search key. Exact equality is a fine rule for the long fields and the name, but for this one it makes the lookup fragile, and the caller has no way to loosen it.

I want the leeway to be an optional last parameter on the two existing methods, defaulting to zero. Calls that pass only `_Cpm` keep compiling and keep their meaning. A fixed built-in epsilon would be shorter, but it would silently change what today's calls return, and no single epsilon suits every scale of Cpm. Rounding both sides to some number of decimals has a similar flaw, since two values very close together can still round apart.

For the single lookup, returning the first network within the tolerance would be misleading, because an exact match later in the dictionary could lose to a rough one met earlier. So `getByCpm` keeps the closest candidate, and on a tie the one met first. Suppose the store holds Cpm 2.75 and then 2.5, and the caller asks for 2.25. Today that gives null from `getByCpm` and an empty list from `fillByCpm`. With a tolerance of 0.5 the distances are 0.5 and 0.25, so the single lookup gives the 2.5 network and the list holds both, still in dictionary order. With no tolerance given, the results remain null and the empty list.

The zero case needs care. A plain subtraction would break equality for infinities, since infinity minus infinity is NaN, so the distance helper answers 0 whenever the two floats are equal and subtracts only otherwise. It subtracts in double so that two different floats do not collapse to a distance of zero. NaN produces a NaN distance, which fails the `<=` test and so matches nothing, just as `==` does now. A distance of zero returns at once, which preserves both the early stop and the choice of the first exact match. A negative tolerance matches nothing, not even an equal value; I state that in the comment instead of adding an exception. The remark in `getByName` that every getBy method follows the first-match pattern also needs a qualification, because it stops being true for `getByCpm` with a tolerance.

A test should pin the 2.75 and 2.5 example with and without the tolerance, an exact match stored after a near one, two networks equally far from the key, and a distance exactly equal to the tolerance, which counts as a match. The rest of the program loads, fills and clears this store; whether anything passes these methods as delegates still has to be checked, since an optional parameter does not help there.

@@ -225,7 +225,8 @@
 		public Network getByName(string _Name)
 		{
 			// Linear scan that returns the first match in dictionary order, or null. Every getBy
-			// method below follows this pattern. A null _Name matches objects whose Name is null.
+			// method below follows this pattern, except getByCpm when it is given a tolerance. A
+			// null _Name matches objects whose Name is null.
 			foreach(KeyValuePair<long, Network> item in datos)
 			{
 				if(item.Value.Name == _Name)
@@ -296,17 +297,36 @@
 			return null;
         }
 	
-		public Network getByCpm(float _Cpm)
-		{
-			foreach(KeyValuePair<long, Network> item in datos)
-			{
-				// Exact float equality: a value that differs only by rounding finds no match.
-				if(item.Value.Cpm == _Cpm)
-				{
-					return item.Value;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Distance between two Cpm values. Equal values, infinities included, are at distance 0;
+		/// NaN gives NaN, which is within no tolerance.
+		/// </summary>
+		private static double cpmDistance(float a, float b)
+		{
+			return a == b ? 0 : Math.Abs((double)a - b);
+		}
+
+		/// <summary>
+		/// Returns the object whose Cpm is closest to _Cpm and at most _tolerance away, or null.
+		/// The default of 0 asks for exact float equality; a negative tolerance matches nothing.
+		/// </summary>
+		public Network getByCpm(float _Cpm, float _tolerance = 0f)
+		{
+			Network closest = null;
+			double best = 0;
+			foreach(KeyValuePair<long, Network> item in datos)
+			{
+				double distance = cpmDistance(item.Value.Cpm, _Cpm);
+				// On a tie the first object in dictionary order is kept.
+				if(distance <= _tolerance && (closest == null || distance < best))
+				{
+					// Nothing can be closer than an equal value, so the scan stops here.
+					if(distance == 0) return item.Value;
+					closest = item.Value;
+					best = distance;
+				}
+			}
+			return closest;
         }
 	
 		public Network getByStrike_protection(long _Strike_protection)
@@ -425,13 +445,14 @@
 			return lista;
         }
 	
-		public List<Network> fillByCpm(float _Cpm)
-		{
-			List<Network> lista = new List<Network>();
-			foreach(KeyValuePair<long, Network> item in datos)
-			{
-				// The same exact float comparison as getByCpm.
-				if(item.Value.Cpm == _Cpm)
+		public List<Network> fillByCpm(float _Cpm, float _tolerance = 0f)
+		{
+			List<Network> lista = new List<Network>();
+			foreach(KeyValuePair<long, Network> item in datos)
+			{
+				// The same tolerance rule as getByCpm. Matches stay in dictionary order and are
+				// not sorted by distance.
+				if(cpmDistance(item.Value.Cpm, _Cpm) <= _tolerance)
 				{
 					lista.Add(item.Value);
 				}
